Work started through DoWorkAsync can only say that it has finished. While a long report or fetch runs, the user gets at most a wait cursor and a locked window, with no sign of how far along it is. Let a caller of the overload with the busy options ask for progress as well, and receive what the work reports on the same context as the completion. It should behave alike with IsAsync on or off, so that it can be tested in line. Calls that do not ask for progress must compile and behave exactly as they do today.

The model gives a piece of work two moments its caller can see: the start, and the completion method. Between them nothing gets out. The overload with showWaitCursor and lockMainWindow makes the wait visible, but only as a state that is on or off. Report view models such as AuditReportViewModel and ClinicReportViewModel run their fetches through DoWorkAsync, and those are probably the longest waits a user meets, so the base class is the right place for a progress channel.

The platform type underneath already has one. The asynchronous path creates a BackgroundWorker and passes it to the work as sender, so a work could try to cast the sender and call ReportProgress. That fails today: WorkerReportsProgress is never set and defaults to false, so ReportProgress throws InvalidOperationException, which the worker then hands to the completion as e.Error. Nothing is subscribed to ProgressChanged either. In line it fails differently, because the sender there is the model itself and the cast throws InvalidCastException.

So the missing parts are small: a way for the caller to pass a handler, a worker set up to report, and a sender of the same type in both modes. I add an optional ProgressChangedEventHandler at the end of the longer overload's parameters, with null as default. It is the platform's own delegate from System.ComponentModel, which the class already imports, so no new event type is needed. Being last and optional, it leaves every existing argument list meaning what it means now.

I consider a ReportProgress method on the model instead. It reads nicely in a work, but one model can have two works running at once, and a method on the model cannot tell which of them is reporting or which handler should hear it. Tying the handler to the worker of that one call avoids the question. I also consider giving the work a third argument to report through, but that needs a second delegate shape and another overload beside the two that exist, while the sender is already there for this purpose.

Both public overloads now go through a private RunWork that takes the handler, and the short overload passes null. I keep the short overload's signature as it is, because code such as PassthroughAsyncModel calls it and gains nothing from a new parameter. A small CreateWorker builds the worker and, only when there is a handler, sets WorkerReportsProgress and subscribes it. With null it returns a plain BackgroundWorker, just as the present line does.

The in-line mode needs the most care. With a handler, the sender becomes a worker that is never started. ReportProgress on such a worker has no asynchronous operation to post to, so it raises ProgressChanged directly on the calling thread before it returns. That is just what in-line running should mean, and I leave a comment there because it is not obvious. Without a handler the sender stays the model, since some work may rely on that.

Take a work that calls ((BackgroundWorker)s).ReportProgress(40, "Visits") and then sets its result. With IsAsync false, the present lines throw InvalidCastException out of DoWorkAsync and the completion never runs. With a handler under the new lines, the handler gets ProgressPercentage 40 and UserState "Visits", and then the completion runs with the result. With IsAsync true, the present lines deliver an InvalidOperationException in e.Error; the new ones post the same 40 and "Visits" to the context that started the work, ahead of the completion.

Some edges remain. Started from the UI thread, progress and completion are both posted to the dispatcher and keep their order; started from a thread without a synchronization context they go to the thread pool, where order is not guaranteed, and I do not try to change that. Progress arrives while the busy state is still on, because SetBusy is cleared only in the wrapped completion. An exception in the handler surfaces through the work when in line, but on the receiving context otherwise. The longer overload's compiled signature also changes, so the module assemblies that call it have to be rebuilt together with this one.

Tests should set IsAsync to false and pass both busy flags as false, which keeps desktop types out of it. One should report twice and check that both values reach the handler in order and before the completion. Another should omit the handler and check that the sender is still the model. An asynchronous case should check that a reported value arrives and that e.Error is null. The class summary and the overload's comment have to mention progress too, since callers learn there that the sender is what they report through.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base of the models and view models that fetch their data in the background: change
-    /// notification, and a worker that runs a piece of work and hands its result to a completion
-    /// method (on the calling thread's context), or runs both in line when IsAsync is false.
+    /// notification, and a worker that runs a piece of work, passes on the progress it reports if
+    /// asked to, and hands its result to a completion method (both on the calling thread's
+    /// context), or runs all of it in line when IsAsync is false.
     /// </summary>
     public abstract class AsyncValidatableModel : INotifyPropertyChanged
     {
@@ -26,15 +27,27 @@
 
         public void DoWorkAsync(Action<object, DoWorkEventArgs> work, WorkCompletedMethod workCompleted)
         {
+            RunWork(work, workCompleted, null);
+        }
+
+        /// <summary>
+        /// Runs the work and its completion. With a progress handler the work's sender is, in both
+        /// modes, a BackgroundWorker whose ReportProgress reaches that handler; in line without a
+        /// handler the sender is this model.
+        /// </summary>
+        private void RunWork(Action<object, DoWorkEventArgs> work, WorkCompletedMethod workCompleted,
+            ProgressChangedEventHandler progressChanged)
+        {
             if (!IsAsync)
             {
                 var args = new DoWorkEventArgs(null);
-                work(this, args);
+                // A worker that was never started raises ProgressChanged at once, on this thread.
+                work(progressChanged == null ? (object)this : CreateWorker(progressChanged), args);
                 workCompleted(this, new RunWorkerCompletedEventArgs(args.Result, null, false));
                 return;
             }
 
-            var worker = new BackgroundWorker();
+            var worker = CreateWorker(progressChanged);
             worker.DoWork += (s, e) => work(s, e);
             worker.RunWorkerCompleted += (s, e) => workCompleted(s, e);
             worker.RunWorkerAsync();
@@ -42,26 +55,41 @@
 
         /// <summary>
         /// As above; while the work runs the wait cursor shows (showWaitCursor) and the main window
-        /// takes no input (lockMainWindow); the title and message go to the trace log.
+        /// takes no input (lockMainWindow); the title and message go to the trace log. To have
+        /// progress passed to progressChanged, the work casts its sender to BackgroundWorker and
+        /// calls ReportProgress on it.
         /// </summary>
         public void DoWorkAsync(Action<object, DoWorkEventArgs> work, WorkCompletedMethod workCompleted,
-            bool showWaitCursor, bool lockMainWindow = false, string busyTitle = null, string busyMessage = null)
+            bool showWaitCursor, bool lockMainWindow = false, string busyTitle = null, string busyMessage = null,
+            ProgressChangedEventHandler progressChanged = null)
         {
             if (!string.IsNullOrEmpty(busyTitle))
                 TraceLog.LogInfo(GetType().Name, busyTitle, busyMessage ?? string.Empty);
             // No flag, no busy state: SetBusy names desktop types, and is left uncalled.
             if (!showWaitCursor && !lockMainWindow)
             {
-                DoWorkAsync(work, workCompleted);
+                RunWork(work, workCompleted, progressChanged);
                 return;
             }
 
             SetBusy(showWaitCursor, lockMainWindow, true);
-            DoWorkAsync(work, (s, e) =>
+            RunWork(work, (s, e) =>
             {
                 SetBusy(showWaitCursor, lockMainWindow, false);
                 workCompleted(s, e);
-            });
+            }, progressChanged);
+        }
+
+        /// <summary>A worker that reports progress only if there is a handler to report to.</summary>
+        private static BackgroundWorker CreateWorker(ProgressChangedEventHandler progressChanged)
+        {
+            var worker = new BackgroundWorker();
+            if (progressChanged != null)
+            {
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += progressChanged;
+            }
+            return worker;
         }
 
         private static void SetBusy(bool showWaitCursor, bool lockMainWindow, bool busy)
